The digital card tests only spot-check a few bits of each word. The input tests look at one or two bits per card, so a card that reads the wrong bit position would still pass. The output tests set or clear one chosen bit on one chosen word, so a bit write that lands in the wrong place, or disturbs a neighbour, goes unnoticed for most positions. I want every input bit of every digital input and in/out card checked against the known input word. I also want every output bit set and cleared in turn on each output and in/out card, with the whole read-back checked after each step.

Today the digital input test reads each card's whole word once and then checks a single bit: bit 15 of the 32-bit card, bit 2 of one 16-bit card, bit 7 and bit 5 of the 8-bit cards, and bit 13 of the other 16-bit card. The word check proves the card returns 0xA5C3. It does not prove that the per-bit call maps bit n to position n. A bit reader that is off by one would still agree with most of those single checks for some inputs, and nothing looks at bits 16 to 31 of the 32-bit card at all.

The output test has the same shape. It writes one word, flips one bit and compares the read-back with one literal. For example, 0x8001 with bit 4 set gives 0x8011, and 0x0F with bit 7 set gives 0x8F. Each case covers one bit position per card. A bit write that clears the wrong neighbour, or only works for low bits, would slip through at the other thirty-one, fifteen or seven positions. The in/out test has the same gap for both halves.

The cure is exhaustive bit coverage for the digital cards. Each card's per-bit input call is checked against the input word for every bit the card has. Each card's per-bit output call is driven through every position, and the whole read-back is checked after each step. I keep the existing facts as they are, because their specific words still pin down the keep-the-other-bits behaviour on concrete values. I only add to them.

For inputs I need the expected bit at position n, which is (0xA5C3 >> n) & 1. I hold the word once in a constant, InputWord. A small helper, AssertInputBit, compares a card's bool against that bit and names the bit in the failure message. This is better than a bare Assert.Equal on bools, which would not say which position failed. The 32-bit card loops over 0 to 31, so bits 16 to 31 are checked too. They must read clear, since DI_32 already returns 0xA5C3u. The 16-bit cards loop over 0 to 15 and the 8-bit cards over 0 to 7, where only the low byte 0xC3 matters. As an example, bit 6 is set in 0xC3 (1100 0011) and bit 5 is clear. Today neither of the 8-bit cards is asked about bit 6. After the change both are, and both must answer true.

For outputs the natural approach is to write a base word and compare the read-back with a computed int. But I do not know the read-back types of every card, and the in/out write methods may well take a short. The existing comparisons only prove that the read-backs fit against int literals of the sizes already used. A card whose read-back is a 16-bit signed type would return -1 for an all-ones word, and comparing that with 0xFFFF would fail for the wrong reason. So I compare bit by bit over the card's width. A helper, AssertBits, takes the expected and actual words as long and checks each position below the width. Every integral read-back type except ulong widens to long, and sign extension above the width is ignored. A read-back of -1 as a short and one of 0xFFFF as a ushort both pass against an expected 0xFFFF over 16 bits.

I also avoid writing large literals through the write calls. Each card starts from an all-clear word written with 0, which any parameter type accepts. Bits 0, 1, 2 and so on are then set in turn, so after setting bit k the read-back must hold exactly the low k+1 bits. A second helper, LowBits, gives (1L << count) − 1. The same bits are then cleared in the same order, so after clearing bit k the read-back must hold bits k+1 up to the top of the width, which is LowBits(width) & ~LowBits(k + 1). This cumulative pattern exercises the keep-the-other-bits rule at every position without needing an all-ones literal. Half-built words such as 0x0007 also catch a write that wipes its lower neighbours. As an example on the first 16-bit output card, after setting bits 0 to 3 the expected word is 0xF. After the set phase it is 0xFFFF. After clearing bit 9 it is 0xFC00.

The loop variable is a byte. I do not know whether the bit parameters are int, short or something else. A byte converts implicitly to short, ushort, int, uint and long, so the call compiles whichever it is. A short or int loop variable would break if the parameter turned out narrower. LowBits uses a long shift, so LowBits(32) is 0xFFFFFFFF and does not overflow, which the 32-bit output card needs.

The output tests already show that several classes share slot 2's state. One class writes the word while another flips bits and a third reads it back. I follow the same pairings so the new checks exercise that sharing at every bit. The 16-bit pair writes through i8057 and flips and reads through i8056. The 8-bit group writes through i8060, sets through i8064, clears through i8065 and reads through i8066. The last 8-bit pair writes and reads through i8068 and flips through i8069. For the in/out cards I keep the same pairing as well. i8042 writes and reads back while i8050 flips on the 16-bit side, and i8054, i8055, i8063 and i8077 play the same roles on the 8-bit side.

The in/out test's promise that writing outputs does not alter inputs is checked today only once, after one write. In the new in/out fact I recheck DI_16 against 0xA5C3 and DI_8 against 0xC3 after every single bit write in both phases. The DI call stays a whole-word comparison with the same literal as before. In the existing in/out fact I also add a full per-bit input sweep at the two points where the outputs hold a known word. That is 0x0F01 on the 16-bit side and 0x02 on the 8-bit side, so the claim covers every input bit and not just bit 0 or bit 2. I add comments there to say so.

Test order is a concern, since xUnit does not promise an order within the class. Every new output fact begins by writing 0 through the card's word call before touching bits. The existing facts likewise start from their own literal words. So the shared slot-2 state left by one fact cannot leak into another's expectations. The input checks read only the fixed input word, so they are order-free as well.

Edge cases that the loops now pin down are the top bit of each width: bit 15 of the 16-bit cards, bit 7 of the 8-bit cards and bit 31 of the 32-bit card. A sign bit is where a wrong cast or shift would show first. They also cover bit 0 on a word whose other bits are all set, which the clear phase reaches on its first step.

I update the class summary to say that the digital cards are also checked bit by bit, so the header still describes what the class tests. Nothing outside this test class changes. The existing assertions, their literals and their comments on specific words all stay.

The failure messages name the bit, for example "input bit 6 should read True" or "output bit 9 of the read-back differs". A failure then points straight at the position without any need to decode a packed word.

@@ -4,10 +4,38 @@
 {
     /// <summary>
     /// Every card here sits in slot 2 and reads the input word 0xA5C3. The 8-bit cards see only its
-    /// low byte, 0xC3.
+    /// low byte, 0xC3. The digital cards are also checked bit by bit: every input bit against that
+    /// word, and every output bit set and cleared in turn with the whole read-back checked.
     /// </summary>
     public class CardTests
     {
+        // The input word every card in slot 2 reads. The 8-bit cards see its low byte.
+        private const long InputWord = 0xA5C3;
+
+        private static void AssertInputBit(bool actual, int bit)
+        {
+            bool expected = ((InputWord >> bit) & 1) == 1;
+            Assert.True(actual == expected, "input bit " + bit + " should read " + expected);
+        }
+
+        private static long LowBits(int count)
+        {
+            return (1L << count) - 1;
+        }
+
+        /// <summary>
+        /// Compares a read-back with the expected word bit by bit over the card's width, so a
+        /// sign-extended 8- or 16-bit read-back is judged only on the bits the card has.
+        /// </summary>
+        private static void AssertBits(long expected, long readBack, int width)
+        {
+            for (int bit = 0; bit < width; bit++)
+            {
+                Assert.True(((expected ^ readBack) >> bit & 1) == 0,
+                    "output bit " + bit + " of the read-back differs");
+            }
+        }
+
         [Fact]
         public void DigitalInputCards_ReadWordsAndBits()
         {
@@ -23,6 +51,27 @@
             Assert.True(Wcon.i8053.DI_16_Bit(2, 13));
             Assert.Equal(0xC3, Wcon.i8058.DI_8(2));
             Assert.False(Wcon.i8058.DI_8_Bit(2, 5));
+        }
+
+        [Fact]
+        public void DigitalInputCards_EveryBitMatchesTheInputWord()
+        {
+            // Bits 16 to 31 of the 32-bit card must read clear, since its word is 0x0000A5C3.
+            for (byte bit = 0; bit < 32; bit++)
+            {
+                AssertInputBit(Wcon.i8040.DI_32_Bit(2, bit), bit);
+            }
+            for (byte bit = 0; bit < 16; bit++)
+            {
+                AssertInputBit(Wcon.i8051.DI_16_Bit(2, bit), bit);
+                AssertInputBit(Wcon.i8053.DI_16_Bit(2, bit), bit);
+            }
+            // The 8-bit cards only have bits 0 to 7, which hold 0xC3.
+            for (byte bit = 0; bit < 8; bit++)
+            {
+                AssertInputBit(Wcon.i8052.DI_8_Bit(2, bit), bit);
+                AssertInputBit(Wcon.i8058.DI_8_Bit(2, bit), bit);
+            }
         }
 
         [Fact]
@@ -54,6 +103,79 @@
         }
 
         [Fact]
+        public void DigitalOutputCards_EachWideBitSetsAndClearsInTurn()
+        {
+            // From an all-clear word, setting bits 0, 1, 2 ... in turn must build up the low bits
+            // one at a time. Clearing them again in the same order must take them away one at a
+            // time, so each bit lands in its own place and leaves the others alone.
+            Wcon.i8037.DO_16(2, 0);
+            for (byte bit = 0; bit < 16; bit++)
+            {
+                Wcon.i8037.DO_16_Bit(2, bit, true);
+                AssertBits(LowBits(bit + 1), Wcon.i8037.DigitalOutReadBack(2), 16);
+            }
+            for (byte bit = 0; bit < 16; bit++)
+            {
+                Wcon.i8037.DO_16_Bit(2, bit, false);
+                AssertBits(LowBits(16) & ~LowBits(bit + 1), Wcon.i8037.DigitalOutReadBack(2), 16);
+            }
+
+            Wcon.i8041.DO_32(2, 0);
+            for (byte bit = 0; bit < 32; bit++)
+            {
+                Wcon.i8041.DO_32_Bit(2, bit, true);
+                AssertBits(LowBits(bit + 1), Wcon.i8041.DigitalOutReadBack(2), 32);
+            }
+            for (byte bit = 0; bit < 32; bit++)
+            {
+                Wcon.i8041.DO_32_Bit(2, bit, false);
+                AssertBits(LowBits(32) & ~LowBits(bit + 1), Wcon.i8041.DigitalOutReadBack(2), 32);
+            }
+
+            // The word is written through one class and changed and read through another.
+            Wcon.i8057.DO_16(2, 0);
+            for (byte bit = 0; bit < 16; bit++)
+            {
+                Wcon.i8056.DO_16_Bit(2, bit, true);
+                AssertBits(LowBits(bit + 1), Wcon.i8056.DigitalOutReadBack(2), 16);
+            }
+            for (byte bit = 0; bit < 16; bit++)
+            {
+                Wcon.i8056.DO_16_Bit(2, bit, false);
+                AssertBits(LowBits(16) & ~LowBits(bit + 1), Wcon.i8056.DigitalOutReadBack(2), 16);
+            }
+        }
+
+        [Fact]
+        public void DigitalOutputCards_EachByteBitSetsAndClearsInTurn()
+        {
+            // The same build-up and take-down as the wide cards, over the 8 bits these cards have.
+            Wcon.i8060.DO_8(2, 0);
+            for (byte bit = 0; bit < 8; bit++)
+            {
+                Wcon.i8064.DO_8_Bit(2, bit, true);
+                AssertBits(LowBits(bit + 1), Wcon.i8066.DigitalOutReadBack(2), 8);
+            }
+            for (byte bit = 0; bit < 8; bit++)
+            {
+                Wcon.i8065.DO_8_Bit(2, bit, false);
+                AssertBits(LowBits(8) & ~LowBits(bit + 1), Wcon.i8066.DigitalOutReadBack(2), 8);
+            }
+
+            Wcon.i8068.DO_8(2, 0);
+            for (byte bit = 0; bit < 8; bit++)
+            {
+                Wcon.i8069.DO_8_Bit(2, bit, true);
+                AssertBits(LowBits(bit + 1), Wcon.i8068.DigitalOutReadBack(2), 8);
+            }
+            for (byte bit = 0; bit < 8; bit++)
+            {
+                Wcon.i8069.DO_8_Bit(2, bit, false);
+                AssertBits(LowBits(8) & ~LowBits(bit + 1), Wcon.i8068.DigitalOutReadBack(2), 8);
+            }
+        }
+
+        [Fact]
         public void DigitalInOutCards_WriteReadBackAndRead()
         {
             // 0x0F00 with bit 0 set gives 0x0F01. The input word still reads 0xA5C3, so writing
@@ -63,6 +185,11 @@
             Assert.Equal(0x0F01, Wcon.i8042.DigitalOutReadBack(2));
             Assert.Equal(0xA5C3, Wcon.i8050.DI_16(2));
             Assert.True(Wcon.i8042.DI_16_Bit(2, 0));
+            // With 0x0F01 on the outputs, every input bit still follows 0xA5C3.
+            for (byte bit = 0; bit < 16; bit++)
+            {
+                AssertInputBit(Wcon.i8042.DI_16_Bit(2, bit), bit);
+            }
 
             // 0x40 with bit 1 set gives 0x42. Clearing bit 6 then leaves 0x02.
             Wcon.i8054.DIO_DO_8(2, 0x40);
@@ -71,6 +198,46 @@
             Assert.Equal(0x02, Wcon.i8077.DigitalOutReadBack(2));
             Assert.Equal(0xC3, Wcon.i8063.DI_8(2));
             Assert.False(Wcon.i8077.DI_8_Bit(2, 2));
+            // With 0x02 on the outputs, every input bit still follows 0xC3.
+            for (byte bit = 0; bit < 8; bit++)
+            {
+                AssertInputBit(Wcon.i8077.DI_8_Bit(2, bit), bit);
+            }
+        }
+
+        [Fact]
+        public void DigitalInOutCards_EachOutputBitLeavesTheInputsAlone()
+        {
+            // Each output bit is set and then cleared in turn. After every single write the
+            // read-back must hold exactly the bits written so far, and the inputs must still read
+            // the input word.
+            Wcon.i8042.DIO_DO_16(2, 0);
+            for (byte bit = 0; bit < 16; bit++)
+            {
+                Wcon.i8050.DIO_DO_16_Bit(2, bit, true);
+                AssertBits(LowBits(bit + 1), Wcon.i8042.DigitalOutReadBack(2), 16);
+                Assert.Equal(0xA5C3, Wcon.i8050.DI_16(2));
+            }
+            for (byte bit = 0; bit < 16; bit++)
+            {
+                Wcon.i8050.DIO_DO_16_Bit(2, bit, false);
+                AssertBits(LowBits(16) & ~LowBits(bit + 1), Wcon.i8042.DigitalOutReadBack(2), 16);
+                Assert.Equal(0xA5C3, Wcon.i8050.DI_16(2));
+            }
+
+            Wcon.i8054.DIO_DO_8(2, 0);
+            for (byte bit = 0; bit < 8; bit++)
+            {
+                Wcon.i8055.DIO_DO_8_Bit(2, bit, true);
+                AssertBits(LowBits(bit + 1), Wcon.i8077.DigitalOutReadBack(2), 8);
+                Assert.Equal(0xC3, Wcon.i8063.DI_8(2));
+            }
+            for (byte bit = 0; bit < 8; bit++)
+            {
+                Wcon.i8063.DIO_DO_8_Bit(2, bit, false);
+                AssertBits(LowBits(8) & ~LowBits(bit + 1), Wcon.i8077.DigitalOutReadBack(2), 8);
+                Assert.Equal(0xC3, Wcon.i8063.DI_8(2));
+            }
         }
 
         [Fact]
